When question playback is cancelled partway through the spoken lines, the horn keeps animating, because it is only told to stop once every line has been played. The child then sees a horn that seems to be talking after the question has been cut short. The horn should come to rest however playback ends: normally, by cancellation or by a failure. Starting playback again straight after a cancel must leave the horn animating for the new playback, so an older run that ends late must not silence it. An uninterrupted playback should behave as it does today.

PlayQuestion starts the horn with PlaySpeakerAni(true) and does not await it, then plays the lead-in, the character's clip and the closing line, waiting out each clip's length with a delay that takes the token. The call to StopSpeakerAni is the last statement of the method, so it runs only if every await before it completes. The comment above that call admits as much: a cancelled delay throws, and the stop is never reached.

The cause is therefore plain control flow. The horn is started unconditionally, but stopping it depends on the whole sequence succeeding. Take a lead-in of 2.5 s and a token cancelled at 1 s. Under the present lines the first delay throws, the method leaves at once, and the horn has been started with no matching stop. The same happens if the cancel lands in the character clip or the closing line, or if the reload's resTask fails.

The stop belongs in a finally block that covers everything after the horn starts. In the 2.5 s example the delay still throws, the finally block stops the horn, and the cancellation carries on to the caller just as before. I do not want a catch here, since whoever awaits the task probably relies on seeing the cancellation, and swallowing it would make a cut-short question look like a finished one.

A bare finally creates a new problem, though. UniTask delays normally notice cancellation on a later player loop tick, not at the instant Cancel is called. If a caller cancels one playback and starts another in the same frame, the new run starts the horn first, and then the old run wakes up, throws and stops it. The new question would be spoken over a still horn, which trades one visible fault for another.

So each run needs to know whether it is still the latest. An integer that goes up by one at every call does this cheaply: the run keeps its own value in a local and compares it with the field at the end. With two calls, the first holds 1 and the second holds 2. When the first is cancelled and reaches its finally block, 1 does not equal 2, so it leaves the horn alone. When the second ends, 2 equals 2 and the horn stops. Comparing tokens instead would fail when a caller passes the same token to both calls.

The counter also changes one overlap that involves no cancellation. If two runs overlap and the older one finishes first, today it stops the horn while the newer one is still speaking; afterwards it will not. That follows from the same rule that the latest run owns the horn. If the newer run finishes first, it stops the horn even though the older is still going, which is what happens now.

Cancellation often accompanies a window being torn down, so the finally block may run after the horn's game object has been destroyed. Until now a cancelled run never touched the horn again, so this exposure would be new. Unity's comparison treats a destroyed object as equal to null, so checking Horn against null before the stop keeps a teardown from raising a fresh error on top of the ordinary cancellation. A live horn passes the check and is stopped normally.

An alternative is to have the closing code or the owning view stop the horn. UI_Wnd_DrivingView does hold this widget as a public property, so it could reach the horn widget, but every present and future canceller would have to remember to do so. PlayQuestion starts the animation, so it is the right place to guarantee that it ends. The public signature stays the same, and that view needs no change.

Some limits remain. The horn stops when the method notices the cancel, so a cancel during the reload takes effect only when resTask ends or, failing that, at the next delay. I am also leaving the audio alone: a clip that is already sounding is not stopped by this method today, and that should stay a separate decision. It is still worth checking that StopSpeakerAni copes with being called very soon after PlaySpeakerAni, because a token that is already cancelled on entry will now produce exactly that pair.

Tests should pin down four cases. An uninterrupted run stops the horn once, after the closing line. A cancel during any of the three delays stops the horn and still surfaces the cancellation. A cancel followed at once by a second call leaves the horn animating until the second run ends. A cancel together with destruction of the horn object ends without an extra error. The reload branch deserves a run as well, with the clip missing both before and after it, to confirm that the closing line still plays.

@@ -31,6 +31,11 @@
         /// object CreateQuestion used.
         /// </summary>
         private LoadCharacterVoiceJudgeInfoArgs _loadCharacterVoiceJudgeInfoArgs;
+        /// <summary>
+        /// Goes up by one with every PlayQuestion call, so a call that ends late can tell that a
+        /// newer one has taken over the horn.
+        /// </summary>
+        private int _playSerial;
         public GameObject Zi { get; private set; }
         public TextMeshProUGUI Zi_TextMeshProUGUI { get; private set; }
         public GameObject Horn { get; private set; }
@@ -83,29 +88,38 @@
         {
             // Not awaited, so the horn animation runs alongside the voices that follow.
             Horn_Widget.PlaySpeakerAni(true).Forget();
-            // Each wait lasts the returned clip length, so the next clip starts after this one
-            // ends; for example, a 2.5 s clip gives a 2.5 s delay.
-            await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01028.ogg").Length, cancellationToken: token);
+            int playSerial = ++_playSerial;
+            try
+            {
+                // Each wait lasts the returned clip length, so the next clip starts after this one
+                // ends; for example, a 2.5 s clip gives a 2.5 s delay.
+                await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01028.ogg").Length, cancellationToken: token);
 
-            // Without a clip from creation, the data is requested again; this reload does not
-            // update the displayed word.
-            if (_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip == null)
+                // Without a clip from creation, the data is requested again; this reload does not
+                // update the displayed word.
+                if (_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip == null)
+                {
+                    _loadCharacterVoiceJudgeInfoArgs = new LoadCharacterVoiceJudgeInfoArgs();
+                    _loadCharacterVoiceJudgeInfoArgs.token = token;
+                    AppCore.Facade.SendNotification("unittestingbasecmds_load_character_voice_judge_info", _loadCharacterVoiceJudgeInfoArgs);
+                    await _loadCharacterVoiceJudgeInfoArgs.resTask;
+                }
+
+                // If the clip is still missing, the character audio is skipped but the closing line
+                // still plays.
+                if (_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip != null)
+                    await UniTask.DelaySeconds(Audio.CharacterVoice.Play(_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip.name, _loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip).Length, cancellationToken: token);
+
+                await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01029.ogg").Length, cancellationToken: token);
+            }
+            finally
             {
-                _loadCharacterVoiceJudgeInfoArgs = new LoadCharacterVoiceJudgeInfoArgs();
-                _loadCharacterVoiceJudgeInfoArgs.token = token;
-                AppCore.Facade.SendNotification("unittestingbasecmds_load_character_voice_judge_info", _loadCharacterVoiceJudgeInfoArgs);
-                await _loadCharacterVoiceJudgeInfoArgs.resTask;
+                // Also reached when a delay throws on cancellation. A cancelled call can end after
+                // a newer one has started the horn again, so only the latest call stops it. The
+                // horn may already be destroyed if the cancel came from closing the window.
+                if (playSerial == _playSerial && Horn != null)
+                    Horn_Widget.StopSpeakerAni().Forget();
             }
-
-            // If the clip is still missing, the character audio is skipped but the closing line
-            // still plays.
-            if (_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip != null)
-                await UniTask.DelaySeconds(Audio.CharacterVoice.Play(_loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip.name, _loadCharacterVoiceJudgeInfoArgs.resReadWordAudioClip).Length, cancellationToken: token);
-
-            await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01029.ogg").Length, cancellationToken: token);
-            // If the token is cancelled during an earlier delay, the delay throws and this stop
-            // call is never reached.
-            Horn_Widget.StopSpeakerAni().Forget();
         }
 
         public void OnAnswerError()
